The game tests only ever click the first modifier on the choice screen, and they check only that this one modifier gained an equip. If the click lands on the wrong choice, or on two choices at once, the tests still pass, as long as the first choice ends up equipped. The pause test also falls short of its name. It only checks that the pause timer grows. It never checks that the player is frozen while paused, that the timer stops after resuming, or that play continues afterwards. The tests should catch all of these.

Today `UnModificateurChoisiEstEquipeEtLaVagueSuivanteCommence` takes the game to the choice screen. It empties `level.Vague.lstEnnemy`, waits for `IsDisplayingModificator`, forces `compteurDisplayingModificateur` to 210 and waits for `IsChoosingModificator`. It then copies `lstModificateur` with ToList. It reads `choix[0].nbFoisEquipe`, clicks at `640 - choix.Count * 62 / 2 + 10`, waits for wave 2 and asserts that the first choice gained exactly one equip. The comment explains the layout: choices are 62 px apart, centred on x = 640, and the click lands 10 px into the first one.

That assertion has two gaps. It never looks at the other offered modifiers. A click that somehow equipped the first choice and a neighbour too would pass. It also only ever exercises the first slot. The spacing of 62 px is never used, because the first slot's position depends only on the centring term, not on the step between slots. If the layout code got the step wrong, every test would still be green.

I want the same journey to the choice screen to be reusable, so I pull it into a private helper that takes the launched `Level` and returns the snapshot. I keep the comments that explain each step. I also add `Assert.NotEmpty(choix)`, because with an empty list the per-slot loop would otherwise check nothing, which hides the real cause. A second helper does the click and the checking. It records `nbFoisEquipe` for every offered modifier before the click. It clicks at `640 - choix.Count * 62 / 2 + 10 + indice * 62`, waits for `IsPlaying` and `actualWaveNumber == 2`, then checks every slot.

The check is per slot. A slot must show its old count plus one if it holds the same instance as the chosen slot, and its old count unchanged otherwise. I compare with `ReferenceEquals` on purpose. The passives test shows that the list is filled from the player's own modifier instances, and it is probably possible for one instance to appear in two slots. In that case the single real increment shows up in both places, and the expectation handles that without any special case. For slot 0, the existing assertion `equipe + 1 == choix[0].nbFoisEquipe` becomes one case of the loop, so nothing is loosened.

With three choices, the arithmetic works out like this. `3 * 62 / 2` is 93 in integer division, so the first click goes to 640 - 93 + 10 = 557, exactly as the old comment says. The last slot gets `indice` = 2 and lands at 557 + 124 = 681. With four choices, `4 * 62 / 2` is 124, so the first slot is at 526 and the last at 526 + 186 = 712. I update the comment so it gives both the first and the last position for three choices and stays true.

The existing test keeps its name and purpose and calls the helpers with index 0. A new test, `LeDernierModificateurProposeEstLeSeulEquipe`, launches its own game and picks `choix.Count - 1`. The last slot is the one furthest from the centring term, so a wrong step shows there most clearly. When only one modifier is offered, the last slot is also the first one, and the test still does something sensible. Both tests end with `jeu.RetourAuMenu()`, as the file's header requires, so the shared game is left on its menu.

I considered a parametrised theory over every index instead. But the number of choices is only known once the game is running, and each run costs a full game launch. A separate test for the first and for the last slot covers the layout's offset and its step without multiplying launches.

Now the pause test. `LaPauseArreteLeTemps` presses Escape, waits for `IsPaused`, sleeps one second and asserts that `World.totalPausedGame` grew by more than 500. It then clicks the first `MenuButtonsPause` button, waits for `!IsPaused` and returns to the menu. Nothing checks that gameplay is actually frozen, which is what the name promises. Nothing checks that the pause accumulator stops growing once play resumes. And nothing checks that the resume button gives control back to the player. A game that kept moving the player during pause, or kept counting paused time forever, would pass.

I add three checks, modelled on what the movement test already does. While paused, I read `level.player.Position.X` through `jeu.Sur`, hold "d" for 500 ms and assert the position is exactly equal. Exact equality is right, because nothing should update a frozen player. After resuming, I read `World.totalPausedGame`, sleep one second and assert it grew by less than 500. That is the mirror of the paused check: a second spent paused adds more than 500, and a second spent playing must add less. I don't assert zero growth. The accumulator is probably updated per frame, and a frame at the moment of resuming might still add a few milliseconds. The 500 threshold separates the two cases without depending on frame timing. Finally, I hold "d" again and assert that X increased, the same way `LeJoueurBougeTireEtMarqueDesPoints` does, which shows the resume button really handed control back.

There are edge cases to think about. Holding "d" on the pause screen could, in principle, trigger a menu action. The pause menu is probably driven by mouse buttons, since the test resumes with `jeu.Clic("MenuButtonsPause", 0)`, so "d" should be inert there. `Touche` with a duration releases the key afterwards, so no held state leaks into the resumed game and moves the player by itself. The `level` variable was already declared in the pause test but not used, and it now gives access to the player.

The file header describes the tests' scope, so I extend it. It now says that the modifier tests click the first and the last offered choice and check that only that one is equipped. It also says that the pause test checks the player stays still while paused, that the timer stops after resuming, and that the player moves again. No other file refers to these tests, and the helpers are private, so nothing outside changes.

@@ -1,6 +1,9 @@
 /*
  * Plays real games and drives them with keys and the mouse. The tests check movement, shooting and
- * scoring, the choice of a modifier between waves, the death screen and the pause timer. The test
+ * scoring, the choice of a modifier between waves, the death screen and the pause timer. The
+ * modifier tests click the first and the last offered choice and check that only that one gains an
+ * equip. The pause test also checks that the player stays still while paused, that the pause timer
+ * stops once play resumes and that the player moves again. The test
  * on offered passives instead builds an Arene inside jeu.Sur and steps it by hand. Each test that
  * launches a game returns to the menu at the end, so the shared game is left on its menu for the
  * next test.
@@ -23,6 +26,41 @@
         public PartieTests(Jeu jeu)
         {
             this.jeu = jeu;
+        }
+
+        // Ends the first wave of a launched game, waits for the modifier choice screen and
+        // returns a copy of the offered modifiers.
+        private List<SkillModificateur> AmenerAuChoixDuModificateur(Level level)
+        {
+            // Emptying the wave's enemy list ends the wave, which starts the modifier display.
+            jeu.Sur(() => level.Vague.lstEnnemy.Clear());
+            jeu.Attendre(() => level.currentState == Level.LevelState.IsDisplayingModificator);
+            // The choice screen builds up over 210 drawn frames.
+            jeu.Sur(() => Jeu.Fixer(level, "compteurDisplayingModificateur", 210));
+            jeu.Attendre(() => level.currentState == Level.LevelState.IsChoosingModificator);
+            // ToList copies the offered modifiers, so later changes to the level's list do not
+            // alter this snapshot.
+            var choix = jeu.Sur(() => Jeu.Champ<List<SkillModificateur>>(level, "lstModificateur").ToList());
+            Assert.NotEmpty(choix);
+            return choix;
+        }
+
+        // Clicks the offered choice at the given index and checks that the chosen modifier gains
+        // one equip while every other offered modifier keeps its count.
+        private void ChoisirLeModificateur(Level level, List<SkillModificateur> choix, int indice)
+        {
+            int[] equipes = choix.Select(m => m.nbFoisEquipe).ToArray();
+            // The choices are laid out 62 px apart and centred on x = 640, and the click lands 10
+            // px into the chosen one. With 3 choices the first is clicked at 640 - 93 + 10 = 557
+            // and the last at 557 + 2 * 62 = 681.
+            jeu.Clic(new Vector2(640 - choix.Count * 62 / 2 + 10 + indice * 62, 380));
+            jeu.Attendre(() => level.currentState == Level.LevelState.IsPlaying && level.actualWaveNumber == 2);
+            for (int i = 0; i < choix.Count; i++)
+            {
+                // The same modifier may sit in two places; each of them then shows the one gain.
+                int gain = ReferenceEquals(choix[i], choix[indice]) ? 1 : 0;
+                Assert.Equal(equipes[i] + gain, choix[i].nbFoisEquipe);
+            }
         }
 
         [Fact]
@@ -55,21 +93,19 @@
         public void UnModificateurChoisiEstEquipeEtLaVagueSuivanteCommence()
         {
             Level level = jeu.LancerUnePartie();
-            // Emptying the wave's enemy list ends the wave, which starts the modifier display.
-            jeu.Sur(() => level.Vague.lstEnnemy.Clear());
-            jeu.Attendre(() => level.currentState == Level.LevelState.IsDisplayingModificator);
-            // The choice screen builds up over 210 drawn frames.
-            jeu.Sur(() => Jeu.Fixer(level, "compteurDisplayingModificateur", 210));
-            jeu.Attendre(() => level.currentState == Level.LevelState.IsChoosingModificator);
-            // ToList copies the offered modifiers, so later changes to the level's list do not
-            // alter this snapshot.
-            var choix = jeu.Sur(() => Jeu.Champ<System.Collections.Generic.List<SkillModificateur>>(level, "lstModificateur").ToList());
-            int equipe = choix[0].nbFoisEquipe;
-            // The choices are laid out 62 px apart and centred on x = 640, and the click lands 10
-            // px into the first one. With 3 choices it goes to 640 - 93 + 10 = 557.
-            jeu.Clic(new Vector2(640 - choix.Count * 62 / 2 + 10, 380));
-            jeu.Attendre(() => level.currentState == Level.LevelState.IsPlaying && level.actualWaveNumber == 2);
-            Assert.Equal(equipe + 1, choix[0].nbFoisEquipe);
+            var choix = AmenerAuChoixDuModificateur(level);
+            ChoisirLeModificateur(level, choix, 0);
+            jeu.RetourAuMenu();
+        }
+
+        [Fact]
+        public void LeDernierModificateurProposeEstLeSeulEquipe()
+        {
+            Level level = jeu.LancerUnePartie();
+            var choix = AmenerAuChoixDuModificateur(level);
+            // The last choice lies furthest from the first, so a wrong spacing in the layout sends
+            // the click to another choice or to none.
+            ChoisirLeModificateur(level, choix, choix.Count - 1);
             jeu.RetourAuMenu();
         }
 
@@ -116,8 +152,20 @@
             double pause = World.totalPausedGame;
             Thread.Sleep(1000);
             Assert.True(World.totalPausedGame - pause > 500);
+            // Holding "d" for 500 ms while paused must leave the player where it is.
+            float x = jeu.Sur(() => level.player.Position.X);
+            jeu.Touche("d", 500);
+            Assert.Equal(x, jeu.Sur(() => level.player.Position.X));
             jeu.Clic("MenuButtonsPause", 0);
             jeu.Attendre(() => !jeu.World.IsPaused);
+            // Once play resumes, a second of sleep must add less than the 500 ms that a paused
+            // second adds, and the player moves again.
+            double reprise = World.totalPausedGame;
+            Thread.Sleep(1000);
+            Assert.True(World.totalPausedGame - reprise < 500);
+            x = jeu.Sur(() => level.player.Position.X);
+            jeu.Touche("d", 500);
+            Assert.True(jeu.Sur(() => level.player.Position.X) > x);
             jeu.RetourAuMenu();
         }
     }
